After entering a cup, the player can be asked about a reminder five minutes before it starts, even when that reminder can never come: the cup starts whenever it fills, its night is already being played, or it begins in under five minutes. Ask only while the promise can still be kept, and take down an unanswered question once it is too late. Entering itself stays as it is.

Enter sends the entry request and then looks at one thing only, PushAsk.Due. If that says yes, it stores the cup's id in _askPush and calls Again, so the question comes up whatever kind of cup was entered. The question promises word five minutes before the start, and nothing here checks that there is such a moment ahead. A cup that starts when it is full has no hour to count back from, and a night can probably be entered while it is already being played. In both cases a yes gets the player nothing for the cup they were asked about.

Take a cup with state "open" that starts at 20:00, with PushAsk.Due true. Entering at 19:57 raises the question today, though the moment for the reminder passed at 19:55. With the new condition three minutes is not more than five, so Enter returns after sending the entry. Entering at 19:30 leaves thirty minutes, so the question is still recorded. A cup with Fills set never raises it, whatever its Starts holds, and neither does one whose state is "playing".

Checking only on entry leaves half the problem. A player who enters at 19:54 with the question rightly up can leave it there, and by 19:56 it is the same empty promise. The once-a-second block in _Process already has the current UTC time and compares it with cup.Starts, so the pending question belongs there too: when the cup it names is in the list and can no longer be reminded of, _askPush is cleared and the page is drawn again. I act only on a cup that is found, because an id missing from the list says nothing about its start. Both places share one test, so they cannot disagree about the limit.

I considered changing the wording for late or filling cups, but that would promise a different reminder, which the server would have to honour. Putting the rule behind PushAsk.Due is no better, since it is read here without any cup. Staying silent costs little: I neither ask nor decline on the player's behalf, so a later entry with enough time ahead can probably still bring the question. I keep PushAsk.Due as the first condition, and EnterCup still goes out before either check, so the entry does not depend on the reminder.

The limit is strict: exactly five minutes left counts as too late, because the message would be due at that very instant. Tests should pin an open cup at just over five minutes, at exactly five, and at three, then a filling cup and a playing night, with the entry request sent every time. One more should leave the question unanswered across the limit and expect it gone on the next one-second tick, with no decline recorded.

@@ -346,13 +346,31 @@
     }
 
     /// <summary>
+    /// How long before the start the reminder is promised. The question's own words say the same.
+    /// </summary>
+    private static readonly System.TimeSpan PushAhead = System.TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Whether a reminder ahead of this cup's start can still come. A cup that starts when it is
+    /// full has no hour to count back from, and one already being played has no start ahead.
+    /// </summary>
+    private static bool PushInTime(CupSaid cup, System.DateTime now)
+    {
+        if (cup.Fills || cup.State != "open")
+        {
+            return false;
+        }
+        return cup.Starts - now > PushAhead;
+    }
+
+    /// <summary>
     /// The entry request goes out first. The reminder question is recorded, by cup id, only when
-    /// PushAsk.Due says it is time to ask.
+    /// PushAsk.Due says it is time to ask and the reminder could still come before the start.
     /// </summary>
     private void Enter(CupSaid cup)
     {
         Wire?.EnterCup(cup.Id);
-        if (!PushAsk.Due)
+        if (!PushAsk.Due || !PushInTime(cup, System.DateTime.UtcNow))
         {
             return;
         }
@@ -689,6 +707,14 @@
                 }
             }
             var now = System.DateTime.UtcNow;
+            // A reminder question left unanswered until it is too late is taken down. That is not
+            // a refusal, so PushAsk is told nothing.
+            if (_askPush is { } pending
+                && Wire.Cups.Any(cup => cup.Id == pending && !PushInTime(cup, now)))
+            {
+                _askPush = null;
+                Again();
+            }
             if (_sinceStartAsk > 5 && Wire.Cups.Any((CupSaid cup) =>
                     cup.State == "open" && now >= cup.Starts || cup.State == "soon" && now >= cup.Opens))
             {
